Several functions in SimpleMath carry more logic than their formulas need. LinSpace prepares its two layouts through shared variables that start with meaningless zeros, and it spells out the same span twice. Factorial has a special case for zero that its loop already covers, BinomialCoeff gives its result a value that is never read, and DivideSafe and Mult_Array have small leftovers of the same sort. Please simplify these so each function states its rule once and is easier to check. Every returned value, exception and message must stay exactly as it is, since ray tracing and polynomial code depend on them.

The weakness here is not a wrong result but noise around small formulas. In a numeric helper class the reader should be able to compare the code with the mathematics at a glance, and in a handful of these functions that means first working out which assignments matter. I want to take that noise away while keeping every floating point operation in the order it has today, because a reordered expression can change the last bit of a result.

LinSpace is the largest case. It declares x_temp and dx with zero, then overwrites both in either branch, so the zeros never mean anything. The two branches differ only in the divisor and in the first point, yet both repeat the difference of xmax and xmin, and the loop afterwards mutates x_temp, which by then means "the next value" rather than "the start". One variable serves two roles, and the reader has to follow it through a branch and a loop to see that.

What the function really decides is a start and a step; walking from the start by that step is a separate and simpler job. So I let the centred case compute its bin width and return at once, let the end point case return directly after it, and put the walk in one private method, EvenSteps, which takes the start, the step and the count. The span is computed once, before the two cases part.

I considered picking the divisor and the start with two conditional expressions in front of the existing loop. That is shorter, but it asks the same question about center twice and mixes the two layouts again. I prefer each layout to be readable on its own, next to the comment that explains it.

A tempting alternative for the walk is to compute each point as start plus j times step, which avoids accumulated rounding. I am deliberately not doing that. The present loop adds the step repeatedly, and its comment says the last value can differ from xmax because of it. Changing the formula would move some returned values by tiny amounts, which is a change of behaviour and not a simplification. EvenSteps therefore keeps the repeated addition and a comment saying so.

Take LinSpace from 0 to 1 with 4 points and center set. Today dx becomes 0.25 and x_temp starts at 0.125, which gives 0.125, 0.375, 0.625 and 0.875. In the new form the same 0.25 is computed from the span, and EvenSteps receives 0.125, 0.25 and 4, so the additions are identical. Without center and with 5 points, the step is 1 divided by 4, again 0.25, and both forms give 0, 0.25, 0.5, 0.75 and 1.

The single point case deserves care because the existing comment about it is not quite right. It says that n_length=1 yields a NaN step. From 0 to 1 the division is 1 by zero in double arithmetic, which is positive infinity; only an empty span gives NaN. Either way the step is added after the only element has been stored, so the returned vector is just xmin. That holds before and after, and I reword the comment to say what actually happens. Zero points still give an empty array, and a negative count still fails when the array is allocated, since nothing ahead of that allocation throws.

Factorial tests for zero and returns 1, then rejects negative values, then starts ans at 1 and multiplies from 1 upwards. For zero the loop would not run at all and ans would already be the right answer, so the first test is redundant. Multiplying by 1 is redundant as well, so the loop can begin at 2. With x equal to 0 the old code leaves early with 1, and the new code passes the negative check, skips the loop and returns 1. With x equal to 4 the old product is 1 times 1 times 2 times 3 times 4 and the new one drops only the first of those factors, giving 24 in both.

The overflow behaviour must not move. The multiplication stays inside checked, and the factor that breaks the int range is still 13, so any x from 13 on ends in the same OverflowException. The negative check keeps its exception type and its text. I also keep the qualified System.Exception as written; shortening the name gains nothing worth touching.

BinomialCoeff sets result to 0.0 at the top, returns or throws without reading it, and then sets it to 1.0 just before the loop. Declaring it where the running product begins removes the dead value and puts the declaration beside the loop that uses it. For n equal to 5 and k equal to 2 the product goes from 1 to 4 and then to 10, with the same multiplications and divisions as now.

It looks as if the early return for k equal to 0 or k equal to n could go too, because the product comes out as 1 in those cases. I keep it. With n equal to -1 and k equal to 0 the function returns 1.0 today, whereas without that test the k greater than n check would throw. For k equal to n it also avoids a loop whose answer is already known. Only the braces around its single statement go, to match the check right below it. Polynomial code calls this function with n and k, so I do not want its accepted inputs to shrink by accident.

DivideSafe and Mult_Array are minor. In DivideSafe the else follows a return, so the ordinary quotient can simply stand as the last statement; the threshold of 1.0e-14 and the 1.0e20 substitute are unchanged, which matters because Ray uses it to turn direction components into lengths. A NaN denominator still fails the comparison and reaches the plain division. In Mult_Array the length is copied into a local only to size the result and bound the loop, and the result array already knows its own length. A null array still fails on reading array.Length, as it does now.

I looked at whether Mult_Array should share the filling loop with LinSpace through something that takes a delegate. The loops look alike, but one maps existing elements and the other carries a running value, so a common helper would need a captured mutable variable. That would be harder to read than two plain loops, so they stay separate.

No signature changes, so nothing outside should need adjusting. A test should pin exact equality rather than a tolerance: both LinSpace layouts, including a step such as 0.1 where accumulation shows, the one point and zero point vectors, Factorial at 0, 1, 12 and 13 and for a negative value, and BinomialCoeff for 5 and 2, for k equal to n, for n equal to -1 with k equal to 0, and for k above n. DivideSafe should be checked with a zero denominator under a positive, a negative and a zero numerator.

@@ -34,33 +34,19 @@
         /// <param name="center">If true, the points lie at the center of a total of n_length equally distributed bins. Otherwise values at end points.</param>
         public static double[] LinSpace(double xmin, double xmax, int n_length, bool center = false)
         {
-            double[] vec = new double[n_length];
-            double x_temp = 0;
-            double dx = 0;
+            double span = xmax - xmin;
 
             if (center) //Space bins and return the center of the bins
             {
                 // With center set, the n_length points sit at bin midpoints; e.g. 0..1 with 4
                 // gives 0.125, 0.375, 0.625, 0.875.
-                dx = (xmax - xmin) / n_length;
-                x_temp = xmin + 0.5 * dx;
-            }
-            else //Space the points evenly
-            {
-                // Without center, the end points are both included; n_length=1 divides by zero and
-                // yields a NaN step.
-                dx = (xmax - xmin) / (n_length - 1);
-                x_temp = xmin;
+                double dx = span / n_length;
+                return EvenSteps(xmin + 0.5 * dx, dx, n_length);
             }
 
-            for (int j = 0; j < n_length; ++j)
-            {
-                vec[j] = (x_temp);
-                // Values come from repeated addition, so the last one can differ from xmax by
-                // accumulated rounding.
-                x_temp = x_temp + dx;
-            }
-            return vec;
+            // Without center, the end points are both included. n_length=1 divides by zero, but the
+            // only point is then xmin and the step does not reach the result.
+            return EvenSteps(xmin, span / (n_length - 1), n_length);
         }
 
         /// <summary>
@@ -97,8 +83,8 @@
             // of infinity or NaN.
             if (Math.Abs(b) < 1.0e-14)
                 return 1.0e20 * Math.Sign(a);
-            else
-                return a / b;
+
+            return a / b;
         }
 
         /// <summary>
@@ -107,14 +93,13 @@
         /// <param name="x">Natural number.</param>
         public static int Factorial(int x)
         {
-            if (x == 0)
-                return 1;
             if (x < 0)
                 throw new System.Exception("Factorial of negative value!");
 
+            // 0! and 1! are both the starting value, so the first factor to apply is 2.
             int ans = 1;
             // 13! is larger than int.MaxValue, so from 13 on the product throws an OverflowException.
-            for (int i = 1; i <= x; i++)
+            for (int i = 2; i <= x; i++)
             {
                 ans = checked(ans * i);
             }
@@ -128,9 +113,8 @@
         /// <param name="value">Double value.</param>
         public static double[] Mult_Array(double[] array, double value)
         {
-            int length = array.Length;
-            double[] result = new double[length];
-            for (int i = 0; i < length; ++i)
+            double[] result = new double[array.Length];
+            for (int i = 0; i < result.Length; ++i)
             {
                 result[i] = array[i] * value;
             }
@@ -145,18 +129,14 @@
         /// <remarks>Returns <code>n!/k!/(n-k)!</code>.</remarks>
         public static double BinomialCoeff(int n, int k)
         {
-            double result = 0.0;
-
             if (k == 0 || k == n) //binomial = 1
-            {
                 return 1.0;
-            }
             if (k > n)
                 throw new System.Exception("Binomial Coefficient can not be computed!");
 
             // Computed as a running product in double, so no int factorial can overflow; negative
             // k is not rejected.
-            result = 1.0;
+            double result = 1.0;
             for (int i = 1; i <= k; i++)
             {
                 result = result * (n - k + i) / i;
@@ -164,5 +144,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a vector that begins at start and grows by step from one value to the next.
+        /// </summary>
+        /// <param name="start">First value.</param>
+        /// <param name="step">Difference between neighbouring values.</param>
+        /// <param name="count">Number of values.</param>
+        private static double[] EvenSteps(double start, double step, int count)
+        {
+            double[] vec = new double[count];
+            double x = start;
+            for (int j = 0; j < count; ++j)
+            {
+                vec[j] = x;
+                // Values come from repeated addition, so the last one can differ from the exact
+                // end point by accumulated rounding.
+                x = x + step;
+            }
+            return vec;
+        }
     }
 }
